When a card is evolved or transcended, the player has to sit through the whole result animation every time, with no way to hurry it. Someone evolving several cards in a row watches the same sequence again and again. Let a tap on the screen fast-forward the result animation. The tap that started the evolve, or a quick double tap, must not trigger it, and the tutorial run must keep its normal pace. The sound and star animation should still follow as today. Allow the scene to supply an optional hint that appears while a tap would work.

The coroutine calls evolveResultAnim.Play() and then loops on evolveResultAnim.isPlaying, yielding null once per frame. Nothing inside that loop looks at input, so the only thing that ends it is the clip reaching its end. The header comment says that the tabs, back navigation and user info bar are locked for the duration, which leaves the player no other way forward either. The wait is therefore fixed at the length of the clip, however often the player has already seen it.

The evolve panel hands over the base card, the result card and the materials through SetEvolveInfo, so this screen is a reveal of something already decided. By the time the animation runs there is no input left to collect, and shortening it cannot affect the outcome. That makes the loop the right place to act, and it means SetEvolveInfo and its signature can stay exactly as the evolve panel uses them.

The most obvious way to skip is to break out of the loop on a tap, but then the clip keeps running under the star animation and the sound plays over a half-finished picture. Stopping the Animation component is no better, because it freezes whatever pose was on screen at that moment. Moving the state's time to the end gives the right pose, but it can jump over animation events placed along the clip, and if the clip uses any to switch objects on, the result would look wrong.

Raising the playback speed avoids all of that. The clip still runs through its whole length, isPlaying still turns false by itself, and the code after the loop is reached along the same path as before. I choose a factor of 8, which is quick enough to feel like a skip while still reading as the same animation. If the clip carries sound events they bunch together, which I accept as the natural result of a fast-forward.

Take a clip of 3 seconds, purely as an example, and a tap 1 second in. With the present lines the tap is ignored and resultSound plays at about 3 seconds. With the new lines the remaining 2 seconds run at 8 times speed and take about 0.25 seconds, so the sound plays at about 1.25 seconds, give or take a frame. Without a tap, the sound still comes at about 3 seconds.

The tap that brings the player here needs care. The coroutine's first pass through the loop runs immediately inside StartCoroutine, so a press registered in that same frame would otherwise count, and so would the second half of a nervous double tap. I ignore taps for the first 0.5 seconds of the animation. A tap at 0.2 seconds therefore does nothing, and the player can simply tap again. A clip shorter than that delay finishes normally without ever offering the fast-forward.

The tutorial is the other exception. When tutorialType has been set to Tutorial.Tutorial_5, the showing belongs to a guided sequence, and a player tapping through instructions could easily rush past it by accident. ShowPanel has settled tutorialType just before it starts the coroutine, so that is where I decide whether the fast-forward is on offer. Reading the captured value rather than asking for the tutorial step again keeps one decision for the whole showing.

These conditions form a small sequence: not available, waiting for the delay, ready, and running. I model it as a private enum instead of several booleans, because combinations such as ready and already running make no sense. Only one step happens per frame, so the frame that reaches the delay shows the hint and taps count from the next frame on. Once running, further taps have no effect, so repeated tapping cannot multiply the speed.

A skip nobody knows about is of limited use, so I add a public GameObject for a hint alongside the other inspector fields. It is optional: existing scenes have nothing assigned, and they must keep working, so the helper checks for null before touching it. The hint appears when the fast-forward becomes ready and disappears as soon as a tap is accepted, or when the animation ends. Someone still has to place and wire that object in the scene for it to be seen.

The speed lives on the AnimationState, not on the single playback, so a raised value would leak into the next evolve if it were left alone. One reset method puts the state back to unavailable, hides the hint and restores normal speed. I call it before each showing, right after the loop, and in HidePanel ahead of deactivating evolveResultObject, so an animation cut short by hiding the panel is cleaned up too. Restoring to 1 assumes that nothing else changes these states' speed, which is probably true since that is Unity's default.

I set the speed on every state of the component rather than looking one up by clip name. Play() without an argument runs the default clip, and iterating avoids depending on how that clip is named or whether it is registered. States that are not playing are unaffected in practice, and the reset returns all of them to the same normal value.

I deliberately leave the star animation at its own pace. It is the actual reveal, and the panel only starts it through PlayStarAnimation on the result card item. Cutting it short would mean leaving while that item still considers itself animating, and whether it recovers cleanly for the next card would have to be checked first. For input I use Input.GetMouseButtonDown(0), which by default also responds to the first touch on a device, and the once-per-frame loop suits it because that flag is true for a single frame.

A play mode test should pin down a few things: with no tap, the sound comes at the clip's normal end; a tap inside the first 0.5 seconds changes nothing; a later tap shortens the wait but leaves the same final pose; and a second evolve straight after a fast-forwarded one starts at normal speed. It should also confirm that a showing with tutorialType at Tutorial_5 ignores taps, and that the panel runs with no hint assigned. The final pose deserves a look by eye as well, since frames are sampled much further apart at the higher speed.

@@ -4,7 +4,8 @@
  * items from that info, locks the tabs, back navigation and user info bar, and starts
  * ShowEvolveAnimation. That coroutine waits for the result animation and then the star animation,
  * passes the result card to the card info panel and switches to it, restoring back navigation
- * first.
+ * first. Outside the tutorial a tap on the screen fast-forwards the result animation; the star
+ * animation always plays at its own pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     public AudioClip resultSound;
     public Animation evolveResultAnim;
     public GameObject evolveResultObject;
+
+    /// <summary>
+    /// Optional. Shown only while a tap would fast-forward the result animation.
+    /// </summary>
+    public GameObject fastForwardHintObject;
+
     private struct EvolveInfo
     {
         public PlayingCardInfozData baseCardData;
@@ -42,6 +49,22 @@
 
     Tutorial tutorialType = Tutorial.Tutorial_None;
 
+    private enum FastForwardState
+    {
+        Locked,     // taps are ignored for the whole animation
+        Waiting,    // the animation has only just started, taps are still ignored
+        Ready,      // the next tap starts the fast-forward
+        Running     // the animation is being fast-forwarded
+    }
+
+    private const float NORMAL_ANIM_SPEED = 1.0f;
+    private const float FAST_FORWARD_ANIM_SPEED = 8.0f;
+
+    // Keeps the tap that started the evolve, or a double tap on it, from skipping the result.
+    private const float FAST_FORWARD_DELAY = 0.5f;
+
+    private FastForwardState fastForwardState = FastForwardState.Locked;
+
     public override void ShowPanel()
     {
         base.ShowPanel();
@@ -59,6 +82,13 @@
             tutorialType = Tutorial.Tutorial_5;
         }
 
+        // The tutorial keeps its normal pace, so the fast-forward stays locked there.
+        ResetFastForward();
+        if (tutorialType == Tutorial.Tutorial_None)
+        {
+            fastForwardState = FastForwardState.Waiting;
+        }
+
         StartCoroutine(ShowEvolveAnimation());
     }
 
@@ -69,12 +99,64 @@
         MainMenuPanelManager.Instance.EnableTabBtns(true);
         UserInfoUI.Instance.SetEnable(true);
 
+        // Also covers a panel that is hidden while the animation is still running.
+        ResetFastForward();
         evolveResultObject.SetActive(false);
     }
 
     public override IEnumerator ShowPanelPostProcess()
     {
         yield return null;
+    }
+
+    /// <summary>
+    /// Called once per frame while the result animation plays. Moves on by one state at most, so
+    /// the hint is on screen before a tap is accepted.
+    /// </summary>
+    private void UpdateFastForward(float elapsedTime)
+    {
+        switch (fastForwardState)
+        {
+            case FastForwardState.Waiting:
+                if (elapsedTime >= FAST_FORWARD_DELAY)
+                {
+                    fastForwardState = FastForwardState.Ready;
+                    SetFastForwardHint(true);
+                }
+                break;
+            case FastForwardState.Ready:
+                if (Input.GetMouseButtonDown(0))
+                {
+                    fastForwardState = FastForwardState.Running;
+                    SetFastForwardHint(false);
+                    SetResultAnimSpeed(FAST_FORWARD_ANIM_SPEED);
+                }
+                break;
+        }
+    }
+
+    private void ResetFastForward()
+    {
+        fastForwardState = FastForwardState.Locked;
+        SetFastForwardHint(false);
+        SetResultAnimSpeed(NORMAL_ANIM_SPEED);
+    }
+
+    private void SetFastForwardHint(bool isShow)
+    {
+        if (fastForwardHintObject != null)
+        {
+            fastForwardHintObject.SetActive(isShow);
+        }
+    }
+
+    // The speed stays on the animation states after playback, so it has to be set back.
+    private void SetResultAnimSpeed(float speed)
+    {
+        foreach (AnimationState state in evolveResultAnim)
+        {
+            state.speed = speed;
+        }
     }
 
     public void InitEvolveInfoz()
@@ -106,11 +188,16 @@
         evolveResultAnim.Play();
 
         // Polls once per frame until the animation stops, and only then plays the sound and the
-        // star animation.
+        // star animation. A fast-forward only raises the speed, so the animation still runs to
+        // its end and leaves this loop the same way.
+        float startTime = Time.time;
         while (evolveResultAnim.isPlaying)
         {
+            UpdateFastForward(Time.time - startTime);
             yield return null;
         }
+        ResetFastForward();
+
         AudioManager.Instance.playSoundEffect(resultSound, 1.0f);
         evolveResultCardItem.PlayStarAnimation();
 
